The account drops assist buffs once their end time passes, but nothing can ask how long a buff still has to run, so a screen can only say that a buff is on and not when it stops. Let callers get the time left for a given buff index, and tell them when there is no countdown to show. When buffs expire must not change.

The loop that drops expired buffs is where an end time gets interpreted: it parses `m_endTime`, compares the result with `now`, and calls `RemoveAt` when the moment has arrived. The parsed value is then thrown away. A lobby screen that wants a countdown would have to get at the raw string, parse it itself and choose its own clock, and it could easily disagree with the loop about when the buff is over.

I therefore want one interpretation of the end time, used both for dropping and for asking. A small private helper, `GetBuffRemain`, parses the string and gives the time left against a `now` passed in, returning false if the string does not parse. The loop then tests for a remainder at or below zero, which is the same condition as `endTime <= now`. I could leave the loop alone and parse again in the new query, but then two places would have to keep agreeing on the format and the boundary. Returning the end time itself is another option, but every caller would then have to do the subtraction and handle a past date.

The public query, `GetAssistBuffRemainTime`, takes a buff index and returns a bool with an out `TimeSpan`. Two entries could probably carry the same index, so it takes the longest remainder rather than the first match, because the effect lasts until the last of them ends. If a matching entry has an unreadable end time, the loop never drops it, so any finite countdown would be misleading; the query returns false with zero in that case. It also returns false when no entry matches, or when the matching ones are already over but have not been dropped yet. A caller thus never gets a negative time, and false means only that there is no countdown, not that the buff is absent.

Take `now` as 12:00:00 on 1 May 2024. An entry ending at "2024-05-01 12:30:00" stays in the list today and nothing more is known about it; with the new code it still stays, and the query returns true with thirty minutes. One ending at exactly "2024-05-01 12:00:00" is dropped today, and it still is, since its remainder is zero and the test includes zero. Text such as "none" fails to parse, so the entry is kept both before and after, and the query returns false.

Tests should pin that boundary through the dropping loop and cover the query for a running buff, an expired one not yet dropped, an unknown index, an unreadable end time, and two entries sharing an index with different ends. The query reads `DateTime.Now` directly, so the running cases need a tolerance rather than an exact value. Parsing and clock stay as they are in the loop, so the countdown follows the device's local time just as expiry does; whether any screen should correct for a server offset is a separate question that still has to be checked.

@@ -396,8 +396,8 @@
 		DateTime now = DateTime.Now;
 		for (int i = m_buffInfos.Count - 1; i >= 0; --i)
 		{
-			DateTime endTime;
-			if (DateTime.TryParse(m_buffInfos[i].m_endTime, out endTime) && endTime <= now)
+			TimeSpan remain;
+			if (GetBuffRemain(m_buffInfos[i], now, out remain) && remain <= TimeSpan.Zero)
 			{
 				m_buffInfos.RemoveAt(i);
 			}
@@ -415,6 +415,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Longest time left among the buffs with this index. False, with zero, when there is no countdown
+	/// to show: none is held, all are over, or one has an end time that does not parse.
+	/// </summary>
+	public bool GetAssistBuffRemainTime(int buffIndex, out TimeSpan remainTime)
+	{
+		DateTime now = DateTime.Now;
+		remainTime = TimeSpan.Zero;
+		for (int i = 0; i < m_buffInfos.Count; ++i)
+		{
+			if ((int)m_buffInfos[i].m_buffIndex != buffIndex)
+				continue;
+
+			TimeSpan remain;
+			if (false == GetBuffRemain(m_buffInfos[i], now, out remain))
+			{
+				remainTime = TimeSpan.Zero;
+				return false;
+			}
+
+			if (remain > remainTime)
+				remainTime = remain;
+		}
+
+		return remainTime > TimeSpan.Zero;
+	}
+
+	// False when the end time does not parse; remain is zero or below once the end time has passed.
+	private bool GetBuffRemain(TypeDefine.W2BuffInfo info, DateTime now, out TimeSpan remain)
+	{
+		DateTime endTime;
+		bool parsed = DateTime.TryParse(info.m_endTime, out endTime);
+		remain = endTime - now;
+		return parsed;
+	}
+
 	private bool IsGetAssistBuffByType(string type)
 	{
 		for (int i = 0; i < m_buffInfos.Count; ++i)
